When the player is in the displayed team but the next battle is within the join cooldown, the quit button goes grey and ignores taps. It looks just like the button on a team they never joined, so they cannot tell why leaving is refused. On their own team, a tap on the greyed button should explain why they cannot quit. Other teams' buttons should stay dead.

The quit button's state hangs on one condition that joins two different questions: whether the recorded join in MyJoinTeamInfo matches this city and team, and whether NextCrossCityBattleTime is later than the current time plus ratio_cross_city_join_cd. If either fails, the else branch disables the button and greys its text. A player looking at a stranger's team and a player locked into their own team by the clock therefore get the same silent button. Only the second one has a reason to tap it and deserves an answer.

I separate the two questions. Membership alone decides whether the button takes clicks and gets BtnEvt_QuitTeam. Membership together with the time test decides whether the text is white, so the colours come out exactly as they do now. The alternative is a second click handler that only shows the notice, but it would freeze the decision at the moment the panel is filled. Window_CrossCityTeam keeps a list of these panels, and one may well stay open while the clock runs. Testing the time inside BtnEvt_QuitTeam gives the right answer at the moment of the tap, and one small helper serves both the colour and the click.

Take a battle at 10,000,000 ms, a cooldown of 600,000 and the player's own team. At 9,000,000 the comparison is 10,000,000 > 9,600,000, so the button is white and enabled both before and after. At 9,500,000 it is 10,000,000 > 10,100,000, which is false: today the button is disabled, while with the new lines it stays grey but accepts the tap. Provided CanChangeCityTeam raises no objection, the box then says that 9 minutes remain, since 500,000 ms is rounded up to whole minutes. Rounding up avoids announcing zero minutes just before the battle.

In the quit handler I keep CanChangeCityTeam first, so any refusal it already words keeps its text, and either way the player sees a reason. The new time test comes after it and before IsLoading is set, so a refused tap never leaves the loading state on. This also has an effect on a button that was white when the panel was filled: if the deadline passes before the tap, the quit is now stopped here even when CanChangeCityTeam allows it. That matches the rule the button already expresses. If the battle time is not ahead of the clock at all, a count of minutes makes no sense, so that case gets its own sentence.

A test should pin down four states: own team well before the deadline, own team inside the cooldown, own team with the battle time already reached, and another team. It should include the exact boundary, where battle time equals now plus cooldown and quitting is closed because the comparison is strict. It should also check that a refusal sends nothing. SetOnAduioClick probably replaces the earlier listener, as it is already called on repeated fills, but that is worth checking.

@@ -176,23 +176,19 @@
             return;
         }
 
-        // Quit is allowed only when the player's recorded join is this exact city and team and the
-        // next battle is further off than the join cooldown. For example, next battle at
-        // 10,000,000 ms, now 9,000,000 and a cooldown of 600,000 give 10,000,000 > 9,600,000, so
-        // the button is live.
-        if (accessor.MyJoinTeamInfo.CurJoinCity == curCity && accessor.MyJoinTeamInfo.CurJoinTeamIndex == teamIndex && accessor.NextCrossCityBattleTime > AppTimer.CurTimeStampMsSecond + GameConstUtils.ratio_cross_city_join_cd)
-        {
-            mViewObj.BtnQuit.enabled = true;
+        // The quit button takes clicks only when the player's recorded join is this exact city and
+        // team; disabling the Button component blocks them for every other team.
+        bool isMyTeam = accessor.MyJoinTeamInfo.CurJoinCity == curCity && accessor.MyJoinTeamInfo.CurJoinTeamIndex == teamIndex;
+        mViewObj.BtnQuit.enabled = isMyTeam;
+        if (isMyTeam)
+            mViewObj.BtnQuit.SetOnAduioClick(BtnEvt_QuitTeam);
+
+        // The text colour is only the visual cue. On the player's own team it turns grey once
+        // quitting has closed, but a click still gets through and BtnEvt_QuitTeam explains why.
+        if (isMyTeam && IsQuitTimeOpen())
             mViewObj.BtnQuit.TextBtn.color = Color.white;
-            mViewObj.BtnQuit.SetOnAduioClick(BtnEvt_QuitTeam);
-        }
         else
-        {
-            // Disabling the Button component blocks clicks; the grey text colour is only the
-            // visual cue.
-            mViewObj.BtnQuit.enabled = false;
             mViewObj.BtnQuit.TextBtn.color = TUtility.Color_Btn_Disable;
-        }
 
         var players = accessor.GetCrossTeamPlayers(curCity, teamIndex);
         if (players == null)
@@ -251,6 +247,29 @@
         }
     }
 
+    /// <summary>
+    /// True while the next battle is further off than the join cooldown. For example, next battle
+    /// at 10,000,000 ms, now 9,000,000 and a cooldown of 600,000 give 10,000,000 > 9,600,000.
+    /// </summary>
+    bool IsQuitTimeOpen()
+    {
+        return PlayerPrefsBridge.Instance.CrossAccessor.NextCrossCityBattleTime > AppTimer.CurTimeStampMsSecond + GameConstUtils.ratio_cross_city_join_cd;
+    }
+
+    /// <summary>
+    /// Text shown when IsQuitTimeOpen is false, with the minutes left before the battle rounded up.
+    /// </summary>
+    string QuitClosedReason()
+    {
+        var battleTime = PlayerPrefsBridge.Instance.CrossAccessor.NextCrossCityBattleTime;
+        var curTime = AppTimer.CurTimeStampMsSecond;
+        if (battleTime <= curTime)
+            return "已到开战时间，无法退出队伍";
+
+        long leftMinute = ((long)(battleTime - curTime) + 59999) / 60000;
+        return string.Format("距离开战仅剩{0}分钟，无法退出队伍", leftMinute);
+    }
+
     private void BtnEvt_QuitTeam()
     {
         var resultStr = string.Empty;
@@ -259,6 +278,12 @@
         if (!PlayerPrefsBridge.Instance.CrossAccessor.CanChangeCityTeam(out resultStr))
         {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(resultStr, Color.black);
+            return;
+        }
+        // Checked at click time, because the panel may have been open since before the deadline.
+        if (!IsQuitTimeOpen())
+        {
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk(QuitClosedReason(), Color.black);
             return;
         }
 
